A character sent out on the exit route can end up walking backwards. When it stands just short of the point where that walk ends, the sprite turns away from the direction it then moves in. It should always face the way it walks, with end points and timing unchanged.

UpdateTargetValue does two jobs: it works out the x to walk to, and it flips the sprite when that x lies opposite the current facing. The exit variant of DoMoveTo calls it for the randomized marker position and only then adds 200 to the result. The facing is therefore decided against a point 200 units short of where the tween really goes, and any character standing between those two points is turned the wrong way.

Take a character at x 100, facing right, with a randomized target of 50. Today the comparison sees 100 > 50 while facingRight is true, so the scale is negated and facingRight becomes false; the tween then runs to 250, and the character slides right while looking left. If it already faces left, no flip happens and it walks backwards just the same. With the 200 counted before the comparison, the value is 250: the first character keeps its facing and the second turns right. From x 1000 both points lie to the left, so the facing and the end point of 250 come out as they do now.

I want the extra distance to go into UpdateTargetValue as an optional overshoot, added after the random offset and before the facing check. Flipping again in DoMoveTo after the addition would also work, but it would duplicate the condition and the scale handling, and could flip the sprite twice for one walk. Defaulting the overshoot to zero means a call that passes only a target gets the same value and the same facing decision as before.

The random draw and the order of the additions stay the same, so the end point and the whole-second duration derived from it do not move. The comments on the helper should say that the facing follows the final end point. A test should place the character between the randomized target and the point 200 units past it, once for each initial facing, and check that the sign of localScale.x matches the direction of travel. A start beyond the end point should still turn left. The random offset has to be seeded or allowed for when choosing those positions.

@@ -324,17 +324,19 @@
         /// <summary>
         /// Returns the x to walk to in this object's local frame: the target's local x minus the
         /// parent's local x, plus a random whole offset from -150 up to 149 that spreads arrivals
-        /// around the target.
-        /// </summary>
-        private float UpdateTargetValue(GameObject target)
+        /// around the target. The overshoot is added on top, for walks that end past that point.
+        /// </summary>
+        private float UpdateTargetValue(GameObject target, float overshoot = 0f)
         {
             int targetOffset = 150;
             float targetValue = target.transform.localPosition.x - transform.parent.localPosition.x;
             targetValue += Random.Range(-targetOffset, targetOffset);
-
-            // Side effect: flips the sprite by negating localScale.x when the target lies opposite
-            // the facing. Example: at x 0 facing right with a target of -300, scale x changes sign
-            // and facingRight becomes false.
+            // Added before the facing check, so the sprite faces the point where the walk ends.
+            targetValue += overshoot;
+
+            // Side effect: flips the sprite by negating localScale.x when the end point lies
+            // opposite the facing. Example: at x 0 facing right with an end point of -300, scale x
+            // changes sign and facingRight becomes false.
             if ((transform.localPosition.x > targetValue && facingRight == true) || (transform.localPosition.x < targetValue && facingRight == false))
             {
                 facingRight = !facingRight;
@@ -361,7 +363,9 @@
                 setState(State.MOVE);
             }
 
-            float targetValue = UpdateTargetValue(target) + 200f;
+            // Example: at x 100 with a randomized target of 50 the walk ends at 250, so the
+            // character has to face right although the target itself lies to its left.
+            float targetValue = UpdateTargetValue(target, 200f);
             int sec = (int)(Mathf.Abs(transform.localPosition.x - targetValue) / m_CurrentSpeed);
             transform.DOLocalMoveX(targetValue, sec).SetEase(Ease.Linear);
         }
